When a filter hides some items, an item inserted in the middle of the source appears in the wrong place in the filtered collection until the next rebuild. New items should appear where source order puts them among the accepted ones, and several items added together should keep their order.

On an Add, the handler compares e.NewStartingIndex with this collection's Count and, if it is smaller, inserts at that same number. But that index counts positions in the source, and this collection holds only what RaiseFilter accepts. As soon as a rejected item precedes the insertion point, the two numberings drift apart, and the existing comment admits that no adjustment is made. There is a second slip in the same branch: every item of one notification goes in at the same index, so a group ends up reversed.

Take a source of 1 to 6 with a filter that keeps even numbers, so this collection holds 2, 4, 6. Inserting 8 at source index 2 passes the 2 < 3 test and gives 2, 4, 8, 6. Inserting 10 at index 3 instead fails the test and gives 2, 4, 6, 10. Counting the accepted items ahead of the insertion point yields 1 in both cases, so the results become 2, 8, 4, 6 and 2, 10, 4, 6, which is source order.

I count with the filter rather than looking up the preceding source item with IndexOf, because IndexOf finds the first equal element and would misplace items when the source holds duplicates. The price is that the filter runs over the preceding source items on each middle insertion. Additions at the end of the source skip that count and are simply appended, and so is an index of -1, as today. If a rebuild has only partly filled this collection, the computed position may exceed Count; InsertEx already falls back to appending when an insert fails.

The comment on SyncAdd describes the old condition, so it has to follow. Tests should pin both examples, a middle insertion with no filter landing at its source index, an addition at the end, and a notification carrying two items in the middle that keeps their order. That last one probably needs a source class that raises grouped notifications itself.

@@ -216,11 +216,13 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Items land at the source's index only when it falls within this collection.
-                    // A NewStartingIndex of -1 is below Count, fails inside InsertEx and is
-                    // appended. Indexes are not adjusted for items the filter left out.
-                    if (e.NewStartingIndex < Count)
-                        e.NewItems.OfType<T>().Where(RaiseFilter).ProcessAll(i => SyncAction(() => InsertEx(e.NewStartingIndex, i)));
+                    // Items added inside the source go in, in order, after the accepted items that
+                    // precede them there. Additions at its end or with an index of -1 are appended.
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count < Source.Count)
+                    {
+                        var position = GetFilteredIndex(e.NewStartingIndex);
+                        e.NewItems.OfType<T>().Where(RaiseFilter).ProcessAll(i => SyncAction(() => InsertEx(position++, i)));
+                    }
                     else
                         e.NewItems.OfType<T>().Where(RaiseFilter).ProcessAll(SyncAdd);
                     break;
@@ -258,7 +260,15 @@
             }
         }
         /// <summary>
-        /// Used for adds whose index lies past this collection's end.
+        /// Counts the source items before the given source index that the filter accepts.
+        /// </summary>
+        private int GetFilteredIndex(int sourceIndex)
+        {
+            return Source.Take(sourceIndex).Count(RaiseFilter);
+        }
+
+        /// <summary>
+        /// Used for adds at the end of the source or without a known index.
         /// </summary>
         private void SyncAdd(T item)
         {
